The request wrapper only ever looks for a pre-parsed body under the fixed HttpContext.Items key "jsonData", and always removes that key on dispose. Commands whose filter stores data under another key cannot reuse it. Let callers name the key, keeping "jsonData" as the default.

Today the HttpContext constructor looks up `context?.Items["jsonData"] as T`, and `Dispose` calls `context?.Items.Remove("jsonData")`. The key is written out in both places, so the class is tied to one filter convention. Suppose a filter parses a body and stores it under another key, for example "deviceData". The lookup then gives null, and the constructor falls back to `getBodyRequest()` and parses the body a second time. Dispose then removes "jsonData", not the item that was actually used, so the stored object stays in Items for the rest of the request.

I want the key to be an optional constructor argument, kept in a field so that lookup and removal always agree. Its default is a public constant holding "jsonData". Existing calls that pass only the context keep exactly the behaviour they have now. A settable static or a property set after construction would not work, because the lookup already runs inside the constructor. A static would also leak between requests. An optional parameter on the existing constructor also avoids adding a third overload next to the string one. A call with a plain string argument still binds to the string constructor, because that one is an exact match with no optional parameter.

For edge cases, an explicit null key falls back to the default, because `Items` does not accept null keys and would throw, while the class promises never to throw. The string constructor leaves both `context` and `itemKey` unset, and `Dispose` still does nothing there, since `context?.` short-circuits before `Remove` is reached. The class summary names "jsonData" as the only key, so it must be reworded. The error handling and messages stay the same.

Example: the filter stored a `DeviceDTO` under "deviceData". Today `new ControllerExecution<DeviceDTO>(ctx)` re-reads the body, and disposing leaves "deviceData" in place. With `new ControllerExecution<DeviceDTO>(ctx, "deviceData")`, the stored object becomes `bodyData`, `isDataReading` is true, and disposing removes "deviceData". A test should pin down that the default still uses "jsonData", that a custom key is both read and removed, and that passing a null key behaves like the default.

@@ -14,22 +14,28 @@
 {
     /// <summary>
     /// The request data of one command: the body the validation filter parsed into
-    /// HttpContext.Items["jsonData"], or a JSON text. It never throws; when no data could be read,
-    /// isDataReading is false and errorResponse tells why.
+    /// HttpContext.Items under itemKey ("jsonData" unless given), or a JSON text. It never throws;
+    /// when no data could be read, isDataReading is false and errorResponse tells why.
     /// </summary>
     class ControllerExecution<T> : IDisposable where T : class
     {
+        /// <summary>The HttpContext.Items key used when the caller names none.</summary>
+        public const string DefaultItemKey = "jsonData";
+
         private readonly HttpContext context;
+        private readonly string itemKey;
 
         public bool isDataReading { get; }
         public T bodyData { get; }
         public ErrorResponse errorResponse { get; }
 
-        public ControllerExecution(HttpContext context)
+        public ControllerExecution(HttpContext context, string itemKey = DefaultItemKey)
         {
             this.context = context;
+            // A null key falls back to the default, since Items does not accept null keys.
+            this.itemKey = itemKey ?? DefaultItemKey;
             // An item of another type gives null here, and the body is read instead.
-            bodyData = context?.Items["jsonData"] as T;
+            bodyData = context?.Items[this.itemKey] as T;
             if (bodyData == null && context != null)
             {
                 var parsed = Read(context.getBodyRequest(), out var error);
@@ -65,7 +71,7 @@
 
         public void Dispose()
         {
-            context?.Items.Remove("jsonData");
+            context?.Items.Remove(itemKey);
         }
     }
 }
